The order overview shows misleading text whenever an order carries unset or degenerate values. A date that was never filled in shows as "01.01.0001, 00:00". An interval of 1 reads "alle 1 Minuten", and an interval of 0 or less reads as if it were valid. An empty cron expression leaves a bare "cron: ". A running order whose message count is not known yet shows "Dateneintrag 0 von 0.". An owner stored as an empty GUID is not treated as "no owner". These cases should produce honest, readable German text, and GetOwner should fall back to the creator.

This view model holds raw order fields and turns them into German display strings each time a property is read. AutoMapper fills it straight from the order entity, and the config module iterates over the resulting list. So every value the entity can hold reaches these getters unfiltered. The getters assume well-formed data, and several cases that plausibly occur in stored orders come out wrong or misleading.

The first case is dates. `CreatedAt` and `ModifiedAt` are plain `DateTime`, not nullable. An order that was never modified, or a row where the column was left at its default, probably arrives as `default(DateTime)`. `GetDateAsHumanReadable` then falls through to the last branch and prints "01.01.0001, 00:00". That looks like data rather than "unknown". I want it to return "unbekannt" instead. Comparing against `default(DateTime)` is the precise test. A check like "year below 1900" would be a guess about which values count as real.

The same method reads `DateTime.Now` twice, once for the "heute" comparison and once for "gestern". Called right around midnight, the two reads can land on different days. A timestamp from the previous day could then miss both branches. Reading the current date once into a local and comparing against that closes the gap at no cost. I do not touch the time zone behaviour. The doc comment already states that values must be local time, and that stays true. I only extend the comment with the two new facts.

For the scheduler text, the interval branch currently formats "alle {value} {plural}" for any value. With value 1 that gives "alle 1 Minuten", which is simply wrong German. With 0 or a negative value it gives text such as "alle 0 Minuten", which reads like a real schedule. That value is invalid, and the display should say so. For value 1 I want the natural singular phrases: "jede Minute", "jede Stunde", "jeden Tag", "jede Woche", "jeden Monat", "jedes Jahr". For values below 1 I want "ungültiges Intervall (0 Minuten)", keeping the raw value and plural unit so the problem stays diagnosable.

For the singular forms I considered giving `TranslateSchedulerIntervalType` a count parameter. But the article changes with grammatical gender, so the whole phrase differs, not just the noun. A separate private method that returns the complete phrase is clearer. It also leaves the existing plural translator untouched for the other branches. For an unknown interval type, that method returns "alle 1 unbekannt", exactly what today's code prints for that case, so nothing changes there.

In the cron branch, an empty or whitespace-only `SchedulerCron` leaves the text "cron: " or "cron:   ", which looks truncated. I render "cron: (kein Ausdruck)" in that case. Otherwise I print the expression exactly as before, without trimming, so existing non-empty expressions display unchanged. The ", nächster Lauf: " suffix is appended after either branch exactly as it is now, so the next-run part is unaffected.

For the running status, today's text is "Running, Dateneintrag {current} von {count}." unconditionally. Before the message count is known, `RunningMessageCount` is probably 0, which gives "Dateneintrag 0 von 0.". That says nothing, and it looks like an empty job. When the count is 0 or less, I return just "Running.", the same shape the pending branch already uses. When the count is positive, I clamp the current entry into the range 0 to count with `Math.Min`/`Math.Max` from `System`, which is already imported. A transient counter overshoot then cannot print "Dateneintrag 11 von 10.". The enum name still comes from `{OrderStatus}`, and the error, warning and unknown branches stay as they are.

For ownership, `GetOwner` checks only `Owner.HasValue`. Since Owner is a `Guid?` that goes through `ReverseMap`, an entity or form could plausibly hand it `Guid.Empty` instead of null. That would make the empty GUID the effective owner, and any ownership comparison would then match nobody. Treating `Guid.Empty` the same as null and falling back to `CreatedBy` matches the stated intent "no explicit owner". I update both doc comments that describe this rule. The `Owner` property itself keeps its value, so mapping back to the entity does not change.

Some examples under the current code. `ModifiedAt = default(DateTime)` yields "01.01.0001, 00:00". Interval Minutes with value 1 and no next run yields "alle 1 Minuten". Value 0 with Hours yields "alle 0 Stunden". Running with current 0 and count 0 yields "Running, Dateneintrag 0 von 0.".

Under the new code, these become "unbekannt", "jede Minute", "ungültiges Intervall (0 Stunden)" and "Running." respectively. Interval Days with value 3 still gives "alle 3 Tage". Running at 3 of 10 still gives "Running, Dateneintrag 3 von 10.". A cron expression "0 5 * * *" still gives "cron: 0 5 * * *".

Callers see only different strings in the cases listed, plus a different `GetOwner` result when `Owner` is `Guid.Empty`. No public member is renamed or removed. The new helper is private, and the computed properties remain read-only, so AutoMapper mapping in both directions is unaffected.

Tests should pin down several things. `default(DateTime)` must return "unbekannt" for both date properties. Today and yesterday must still give "heute, HH:mm" and "gestern, HH:mm". Every interval type must produce its singular phrase at value 1. Values 0 and -1 must produce the invalid-interval text. A null or blank cron must give "(kein Ausdruck)", and the next-run suffix must still appear after the new texts. Running must behave correctly with count 0, with current above count, and with a normal pair. `GetOwner` must return `CreatedBy` for null and for `Guid.Empty`, and the explicit owner otherwise.

@@ -32,7 +32,7 @@
         public string ModifiedAtHumanReadable { get { return GetDateAsHumanReadable(ModifiedAt); } }
 
         /// <summary>
-        /// Null means no explicit owner, and GetOwner then falls back to the creator.
+        /// Null or Guid.Empty means no explicit owner, and GetOwner then falls back to the creator.
         /// </summary>
         public Guid? Owner { get; set; }
         public string OwnerHumanReadable { get; set; }
@@ -41,14 +41,23 @@
         /// Compares calendar dates with DateTime.Now, with no time zone conversion, so the value
         /// must be in local time to match. Example: today at 14:05 gives "heute, 14:05", the day
         /// before gives "gestern, 14:05", and any other day gives "dd.MM.yyyy, 14:05".
+        /// An unset value (default(DateTime)) gives "unbekannt". The current date is read once, so
+        /// a call shortly before midnight cannot compare against two different days.
         /// </summary>
         private string GetDateAsHumanReadable(DateTime dateTime)
         {
-            if (dateTime.Date == DateTime.Now.Date)
+            if (dateTime == default(DateTime))
+            {
+                return "unbekannt";
+            }
+
+            var today = DateTime.Now.Date;
+
+            if (dateTime.Date == today)
             {
                 return $"heute, {dateTime.ToString("HH:mm")}";
             }
-            else if (dateTime.Date == DateTime.Now.Date.AddDays(-1))
+            else if (dateTime.Date == today.AddDays(-1))
             {
                 return $"gestern, {dateTime.ToString("HH:mm")}";
             }
@@ -66,9 +75,11 @@
         public SchedulerIntervalType SchedulerIntervalType { get; set; }
         public int SchedulerIntervalValue { get; set; }
         /// <summary>
-        /// Example: interval type Minutes with value 15 and no next run gives "alle 15 Minuten". A
-        /// cron order gives "cron: " plus the expression, and a known next run adds ", nächster
-        /// Lauf: " with a short day name in the current culture.
+        /// Example: interval type Minutes with value 15 and no next run gives "alle 15 Minuten", and
+        /// value 1 gives "jede Minute". A value below 1 gives "ungültiges Intervall (0 Minuten)". A
+        /// cron order gives "cron: " plus the expression, or "cron: (kein Ausdruck)" when the
+        /// expression is empty, and a known next run adds ", nächster Lauf: " with a short day name
+        /// in the current culture.
         /// </summary>
         public string SchedulerHumanReadable
         {
@@ -78,7 +89,22 @@
 
                 if (this.SchedulerType == SchedulerType.Cron)
                 {
-                    human += $"cron: {SchedulerCron}";
+                    if (string.IsNullOrWhiteSpace(SchedulerCron))
+                    {
+                        human += "cron: (kein Ausdruck)";
+                    }
+                    else
+                    {
+                        human += $"cron: {SchedulerCron}";
+                    }
+                }
+                else if (this.SchedulerIntervalValue < 1)
+                {
+                    human += $"ungültiges Intervall ({this.SchedulerIntervalValue} {TranslateSchedulerIntervalType(this.SchedulerIntervalType)})";
+                }
+                else if (this.SchedulerIntervalValue == 1)
+                {
+                    human += TranslateSchedulerIntervalTypeSingular(this.SchedulerIntervalType);
                 }
                 else
                 {
@@ -102,9 +128,12 @@
             {
                 // Example: Running at entry 3 of 10 gives "Running, Dateneintrag 3 von 10.". The
                 // enum name is used as it is, and any status not listed here shows "Unbekannter
-                // OrderStatus".
-                if (OrderStatus == OrderStatus.Running)
-                    return $"{OrderStatus}, Dateneintrag {RunningCurrentMessage} von {RunningMessageCount}.";
+                // OrderStatus". Running with no known message count (0 or less) gives "Running.",
+                // and the current entry is kept between 0 and the message count.
+                if (OrderStatus == OrderStatus.Running && RunningMessageCount <= 0)
+                    return $"{OrderStatus}.";
+                else if (OrderStatus == OrderStatus.Running)
+                    return $"{OrderStatus}, Dateneintrag {Math.Min(Math.Max(RunningCurrentMessage, 0), RunningMessageCount)} von {RunningMessageCount}.";
                 else if (OrderStatus == OrderStatus.Pending)
                     return $"{OrderStatus}.";
                 else if (OrderStatus == OrderStatus.Error)
@@ -117,11 +146,12 @@
         }
 
         /// <summary>
-        /// The effective owner is the explicit Owner if it is set, otherwise the creator.
+        /// The effective owner is the explicit Owner if it is set and not Guid.Empty, otherwise the
+        /// creator.
         /// </summary>
         public Guid GetOwner()
         {
-            if (Owner.HasValue)
+            if (Owner.HasValue && Owner.Value != Guid.Empty)
             {
                 return Owner.Value;
             }
@@ -156,6 +186,31 @@
                     return "unbekannt";
             }
         }
+
+        /// <summary>
+        /// Gives the complete German phrase for an interval of exactly one unit, since the article
+        /// depends on the noun. Any value not listed here keeps the text "alle 1 unbekannt".
+        /// </summary>
+        private string TranslateSchedulerIntervalTypeSingular(SchedulerIntervalType schedulerIntervalType)
+        {
+            switch (schedulerIntervalType)
+            {
+                case SchedulerIntervalType.Minutes:
+                    return "jede Minute";
+                case SchedulerIntervalType.Days:
+                    return "jeden Tag";
+                case SchedulerIntervalType.Hours:
+                    return "jede Stunde";
+                case SchedulerIntervalType.Months:
+                    return "jeden Monat";
+                case SchedulerIntervalType.Weeks:
+                    return "jede Woche";
+                case SchedulerIntervalType.Years:
+                    return "jedes Jahr";
+                default:
+                    return "alle 1 unbekannt";
+            }
+        }
         #endregion
     }
 }
